Signed-in users are logged out 30 minutes after they sign in, even if they have been working the whole time. The forms ticket is built by hand with a fixed lifetime, and nothing in the application's own request handling ever reissues it. Whether the framework's sliding renewal applies depends on configuration this code cannot count on. Active users should stay signed in. A request that arrives late in a ticket's life should extend it and keep the same user name, roles and persistence. Idle users should still expire as they do now, and expired tickets must never be revived.

Today `CreateTicket` builds a version 1 `FormsAuthenticationTicket`. Its issue time is `DateTime.Now` and its expiration is `DateTime.Now.AddMinutes(30)`. It also carries the comma-separated role string and the persistence flag. The ticket is encrypted, put in a cookie named `FormsAuthentication.FormsCookieName`, and added to the response. On later requests `Application_AuthenticateRequest` reads `formsIdentity.Ticket`, splits `UserData` on commas and wraps the identity in a `GenericPrincipal`. Nothing in this code ever issues a replacement ticket. So for this code, the lifetime is fixed the moment the user signs in.

Take a user with `UserType` 2 and `Id` 7 who signs in at 10:00. Their ticket carries "users,7,7" and expires at 10:30. They browse steadily, and at 10:20 a request rebuilds the principal with roles "users", "7", "7". At 10:31 they are treated as anonymous, even though their last request was a minute earlier. The forms module may slide the ticket on its own if sliding expiration is switched on in configuration, but that lives outside this code. The lifetime is chosen here, so the renewal policy belongs next to it.

I want a sliding rule that matches what users expect. Once more than half of the ticket's lifetime has passed, the next authenticated request gets a fresh ticket. That ticket has the same name, the same `UserData` and the same `IsPersistent`, and it expires a full lifetime from now. Renewing only past the halfway point, not on every request, keeps the number of new cookies low. Most requests leave the response alone, and only about one request per quarter-hour carries a new cookie.

The framework offers `FormsAuthentication.RenewTicketIfOld`, which applies the same halfway rule. The code already suggests why I don't lean on it. `CreateTicket` fixes the version, the cookie path from `FormsAuthentication.FormsCookiePath`, the lifetime and how the cookie's `Expires` follows persistence. If renewal went through a second path, the two could drift, for example if someone later changes the lifetime in one place only. So I move the ticket-and-cookie half of `CreateTicket` into a private static `IssueTicket(userName, userData, persistantCookie)` that returns the ticket it wrote. `CreateTicket` keeps building the role string exactly as before and then calls it. Renewal calls the same method with the values taken from the old ticket.

The 30 becomes a private constant, `TicketLifetimeMinutes = 30`, so the lifetime has one home. Its value does not change, so the comments that say 30 minutes stay true. Inside `IssueTicket` I take `DateTime.Now` once and use it for both the issue time and the expiration. The current code reads the clock twice, which can put the two a few ticks apart. The difference does not matter to callers, but a single reading makes the lifetime exactly the constant. The halfway test depends on that span.

The renewal check is a small private static `IsTicketDueForRenewal(ticket, now)`. It returns false when `now >= ticket.Expiration`, so an expired ticket is never revived. It also returns false when `Expiration - IssueDate` is not positive, since such a ticket gives no span to halve. Otherwise it returns true when the time remaining is strictly less than half the lifetime. Passing `now` in, rather than reading the clock inside, keeps the decision easy to pin down in a test.

Here is how the 10:00–10:30 ticket behaves under the new rule. Half the lifetime is 15 minutes. A request at 10:14 leaves 16 minutes, so nothing happens. A request at exactly 10:15 leaves 15 minutes, which is not less than 15, so again nothing happens. A request at 10:16 leaves 14 minutes, so a new ticket is issued at 10:16 that expires at 10:46. It carries "users,7,7" and the same persistence. The principal built on that request still gets roles "users", "7", "7", because the split reads the same `UserData`.

In `Application_AuthenticateRequest` the check runs after the ticket is read and before the split. When it fires, I replace `ticket` with the returned one and replace `formsIdentity` with `new FormsIdentity(ticket)`. That way the principal put on `HttpContext.Current.User` holds the identity whose `Ticket` shows the new expiration. Any page that reads `Ticket.Expiration` during that request sees the renewed value, not the old one. The role split below reads `ticket.UserData`, which is copied unchanged, so the roles are identical either way.

The cookie written on renewal behaves just like the one written at sign-in, because it goes through the same code. A persistent ticket sets `authCookie.Expires` to the new expiration, so the browser keeps the cookie as long as the ticket is valid. A non-persistent ticket stays a session cookie, and only the ticket inside it gets the new expiration. I leave the existing comment about session cookies in place and change only its mention of the lifetime, so that it names the constant and notes renewal.

If the forms module's own sliding expiration is enabled, it probably runs in the authenticate stage before these application handlers. It would then already have swapped in a fresh ticket. In that case my check sees a ticket that is under half-way through its life and does nothing, so the response does not receive two authentication cookies. When sliding is off, this code supplies the renewal. Either way the lifetime the user experiences is the one set here.

The handler probably also runs for static resources under the integrated pipeline. A renewal could therefore land on an image or script response rather than a page. That is harmless, because the browser stores the cookie whichever response carries it. Once the ticket is renewed, the following requests see a fresh ticket and do not renew again until the next halfway point. Sign-out through `ClearCache` is untouched. It calls `FormsAuthentication.SignOut()`, and a signed-out user has no ticket to renew.

`CreateTicket` keeps its signature and its role encoding, and it still returns nothing. The new method's return value is simply ignored there, so callers that sign users in are unaffected. The error handling in `Application_Error` is untouched. Its page text, including the "Global Page Error" heading that the error tests look for, stays exactly as it is. The header comment gains a sentence and the `CreateTicket` summary gains a clause, saying that active users get renewed tickets.

A test should pin the boundaries of `IsTicketDueForRenewal` with a ticket issued at a fixed time with a 30-minute span. It should be false at 14 minutes and at exactly 15, true at 16, and false at or after the expiration. It should also be false for a ticket whose expiration is not after its issue date. An end-to-end test should sign in, move the clock past the halfway point, and make one request. It should then check that a new authentication cookie is sent, that its decrypted ticket has the same name and "users,7,7" user data and the same persistence, and that the roles on the principal are unchanged.

A further test should make a request before the halfway point and check that no authentication cookie is sent at all. This ensures the change does not add a cookie to every response. Tests for a persistent sign-in should also check that the renewed cookie's `Expires` matches the new ticket's expiration. That date is what the browser relies on to keep the cookie.

@@ -3,7 +3,10 @@
  * application start, application end and session end it clears sign-in and session state. Each
  * request rebuilds the user principal from the roles stored in the forms ticket. Unhandled errors
  * are routed to an error page or an inline message. CreateTicket writes the comma-separated
- * UserData that Application_AuthenticateRequest later splits into roles.
+ * UserData that Application_AuthenticateRequest later splits into roles. Tickets last 30 minutes
+ * from issue; a request that arrives after more than half of that time has passed receives a
+ * fresh ticket with the same name, roles and persistence, so active users stay signed in while
+ * idle users still expire.
  */
 using System;
 using System.Globalization;
@@ -15,6 +18,9 @@
 {
     public class Global : System.Web.HttpApplication
     {
+        // Lifetime of every forms ticket this application issues or renews, in minutes.
+        private const int TicketLifetimeMinutes = 30;
+
         protected void Application_Start(object sender, EventArgs e)
         {
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("th-TH");
@@ -75,6 +81,15 @@
                 FormsIdentity formsIdentity = (FormsIdentity)HttpContext.Current.User.Identity;
                 FormsAuthenticationTicket ticket = formsIdentity.Ticket;
 
+                // Keep an active user signed in: once more than half of the ticket's lifetime has
+                // passed, issue a fresh ticket with the same name, roles and persistence, and
+                // build the principal from it so the identity carries the new expiration.
+                if (IsTicketDueForRenewal(ticket, DateTime.Now))
+                {
+                    ticket = IssueTicket(ticket.Name, ticket.UserData, ticket.IsPersistent);
+                    formsIdentity = new FormsIdentity(ticket);
+                }
+
                 // Get the stored user-data, in this case, our roles
                 string userData = ticket.UserData;
                 // For UserData "Administrators,5,5" the roles become "Administrators", "5" and
@@ -111,7 +126,7 @@
         /// <summary>
         /// UserType 0 gives "Administrators" and any other value gives "users", then the id is
         /// appended twice: UserType 2 with Id 7 yields "users,7,7". The ticket expires 30 minutes
-        /// after issue.
+        /// after issue unless a later request renews it in Application_AuthenticateRequest.
         /// </summary>
         public static void CreateTicket(SYDAVANData.MUser newUser, bool persistantCookie)
         {
@@ -122,12 +137,26 @@
             userData += "," + newUser.Id;
             userData += "," + newUser.Id;
 
+            IssueTicket(newUser.UserName, userData, persistantCookie);
+        }
+
+        /// <summary>
+        /// Builds a ticket that expires TicketLifetimeMinutes after issue, encrypts it with the
+        /// machine key and adds it to the outgoing cookies. Used both at sign-in and when an
+        /// existing ticket is renewed, so both paths produce the same kind of cookie. Returns the
+        /// ticket that was written.
+        /// </summary>
+        private static FormsAuthenticationTicket IssueTicket(string userName, string userData, bool persistantCookie)
+        {
+            // Read the clock once so the lifetime is exactly TicketLifetimeMinutes.
+            DateTime issued = DateTime.Now;
+
             // create ticket
             FormsAuthenticationTicket newTicket = new
                     FormsAuthenticationTicket(1,            // version
-                    newUser.UserName,                       // user name
-                    DateTime.Now,                           // issue time
-                    DateTime.Now.AddMinutes(30),            // expires every 30 minutes
+                    userName,                               // user name
+                    issued,                                 // issue time
+                    issued.AddMinutes(TicketLifetimeMinutes), // expires TicketLifetimeMinutes after issue
                     persistantCookie,                       // persistent cookie
                     userData,                               // user defined data
                     FormsAuthentication.FormsCookiePath);   // cookie path
@@ -141,11 +170,34 @@
             if (newTicket.IsPersistent)
             {
                 // Only persistent tickets give the cookie an Expires date; otherwise it is a
-                // session cookie, while the ticket inside still expires after 30 minutes.
+                // session cookie, while the ticket inside still expires after
+                // TicketLifetimeMinutes unless it is renewed.
                 authCookie.Expires = newTicket.Expiration;
             }
             // Add the cookie to outgoing cookies collection
             HttpContext.Current.Response.Cookies.Add(authCookie);
+            return newTicket;
+        }
+
+        /// <summary>
+        /// A ticket is due for renewal while it is still valid and less than half of the span
+        /// between its issue date and its expiration remains. For a ticket issued at 10:00 that
+        /// expires at 10:30, a request at 10:16 renews it, while requests at 10:14, at exactly
+        /// 10:15, or at 10:30 and later do not.
+        /// </summary>
+        private static bool IsTicketDueForRenewal(FormsAuthenticationTicket ticket, DateTime now)
+        {
+            // An expired ticket must not be brought back to life.
+            if (now >= ticket.Expiration)
+                return false;
+
+            // A ticket without a positive lifetime gives nothing to measure against.
+            TimeSpan lifetime = ticket.Expiration - ticket.IssueDate;
+            if (lifetime <= TimeSpan.Zero)
+                return false;
+
+            TimeSpan remaining = ticket.Expiration - now;
+            return remaining < TimeSpan.FromTicks(lifetime.Ticks / 2);
         }
 
 
